Build's Fill promises what loading a scene gives: no serialized string, array, list or serializable class left null. That promise breaks as soon as a script uses a [Serializable] struct. A struct field is never null, and it is not a class, so Fill skips it and the strings and lists inside it stay null. Struct elements of arrays and lists are skipped the same way. Calling Build.Fill on a struct value returns the argument unfilled. Scripts that hold data in structs should be built with the same non-null fields the scene loader would give them.

Fill has two ways of reaching a value. A field that reads back null is replaced by whatever MakeDefault makes for its type. A field that reads back non-null is looked at further, but only when it is a serializable class, which gets filled in place, or an IList, whose elements get defaults or are filled. IsSerializableClass starts with type.IsClass, so it is false for any struct. A struct field always reads back non-null: GetValue hands out a boxed copy of its value. It is not an IList either. No branch takes it, and the struct is passed over whole.

Take a script type with [Serializable] struct Entry { public string label; public List<int> ids; } and a MonoBehaviour field public Entry entry. After Add, entry.label is still null and entry.ids is still null. The scene loader would have given an empty string and an empty list. A list field List<Entry> goes wrong the same way. The element type is Entry, list[i] is never null, and IsSerializableClass(element) is false, so nothing happens to any element.

The public entry point has a second problem. Fill<T>(T obj) calls Fill(obj, 0), which boxes obj when T is a struct. It fills that box and then returns the untouched parameter. Build.Fill(new Entry()) therefore gives back an Entry whose label is null, even though the box was filled correctly. For classes this never showed, because the box is the object itself.

The key to all of this is that every struct value Fill meets is a copy. Filling it is only half the job, and the filled copy must be stored back where it came from. For a field, that means info.SetValue(obj, value) after filling. For a list element, it means assigning list[i] after filling. Both arrays and List<T> accept assignment through IList, and the loop already uses that for null entries. For Fill<T>, I box the argument once into a local, fill that local, and return it unboxed as T. For a reference type the local is the same object, so the result is what it is today. A null class argument still comes back as null.

Nesting also has to work. An outer struct inside a class may hold an inner struct. Fill then runs on the boxed outer copy and reaches the inner field with GetValue. It fills the inner box and calls SetValue on the outer box. FieldInfo.SetValue on a boxed struct writes into that box, so the outer copy now holds the filled inner value. Back one level up, the outer copy is set into the class field. Each level writes back only its own field, and the chain closes without special handling.

I considered making IsSerializableClass accept structs as well. That fails. Its callers use it for two different jobs: choosing what to Fill in place, and choosing what MakeDefault may build with Activator.CreateInstance(type, true). Struct values are never null, so the build path would never run for them. The in-place path would fill copies and throw them away, which is exactly the current bug but hidden. A separate predicate, IsSerializableStruct, keeps the write-back explicit at each place a struct is met. It also leaves every class path unchanged.

The predicate needs clear limits. It requires type.IsValueType and type.IsSerializable. It excludes primitives and enums, which hold no fields worth visiting. It also excludes Nullable<T>, which Unity does not serialize; a null Nullable field already goes through MakeDefault and stays null. I also exclude structs defined in the engine's assembly or the core library. Vector3 and Rect, for instance, are engine types, and the engine handles them itself. DateTime or KeyValuePair hold nothing a script expects Fill to touch. Limiting the walk to script-defined structs means a trimRect or a position field is never read, boxed and written back for no reason.

The type walk inside Fill stops at MonoBehaviour and object. For a boxed struct, the base chain runs from the struct to ValueType to object. ValueType declares no instance fields, so walking it would do nothing. I still stop the loop there, so it plainly visits only the struct's own fields, and I update the comment to say so.

The depth cap stays at 7, and structs count toward it just like classes, through depth + 1 at each step down. A struct cannot contain itself directly, but it can hold a class that holds the struct again. The cap covers that chain unchanged. When Fill at depth 8 returns at once, the field still gets SetValue with the unchanged copy, which is harmless. The depth comment should mention structs next to classes.

Readonly fields inside structs are already excluded, because IsSerialized rejects IsInitOnly fields, so SetValue is never tried on them. A struct field marked [NonSerialized], or a private struct field without [SerializeField], is skipped before any of this runs. The new branch sits after the null check and after the class check. A null string, array or list field is still handled first by MakeDefault, exactly as today.

Inside the list loop, the struct case comes after the existing null replacement and class fill. The comment saying null entries are replaced only for string or class elements stays true, because struct entries are never null. The early break for IList types that are neither arrays nor List<T> still fires before any struct handling. Multi-dimensional arrays are still excluded by the outer condition.

Callers see no difference except where structs are involved. State, Action, Item, Cue and the frame filling in Clip all use the return value of Fill. For classes that value is the same reference as before. SceneSplash's Build.Fill(Activator.CreateInstance(type, true)) has T as object, so the boxed argument was always the filled one and still is. The class summary and the Fill<T> comment need updating so they promise strings inside structs too.

A test should check five cases. A MonoBehaviour with an Entry field comes out of Add with label equal to string.Empty and ids empty. A List<Entry> holding two default elements comes back with both filled, and the same holds for an Entry[] array. A struct nested in a struct has its inner string filled. Build.Fill(new Entry()) returns a filled copy. It should also check what stays untouched: a Vector3 field keeps its value, a readonly struct field is left alone, and a self-referencing serializable class still stops with null fields at the same depth.

@@ -9,7 +9,10 @@
 /// Builds scene and prefab objects in code and fills in their serialized fields the way loading a
 /// scene would. Set and Get reach fields by name, private ones included, searching up the base
 /// classes. Fill walks serialized fields and gives null strings, one-dimensional arrays, lists and
-/// serializable classes empty values, recursing into nested classes. Root, Child and Prefab make
+/// serializable classes empty values, recursing into nested classes. Serializable structs defined
+/// by the scripts, as fields or as array and list elements, are filled on a boxed copy that is
+/// then written back, so the strings, arrays, lists and classes inside them end up non-null as
+/// well. Root, Child and Prefab make
 /// GameObjects, and Add wraps AddComponent so each component it adds passes through Fill. Roots
 /// start inactive and need Activate once their fields are set. The remaining helpers make
 /// placeholder clips, atlases, audio cues and menu data.
@@ -64,25 +67,33 @@
         return null;
     }
 
-    // What deserializing a scene gives: no serialized string, array, list or serializable class is null.
+    // What deserializing a scene gives: no serialized string, array, list or serializable class is
+    // null, including those held inside serializable structs.
     public static T Fill<T>(T obj)
     {
-        Fill(obj, 0);
-        return obj;
+        // The value is boxed once and that box is what gets filled. For a class the box is the
+        // object itself, so the same reference comes back. For a struct the box is a copy, and
+        // returning it unboxed hands back the filled value rather than the untouched argument.
+        object boxed = obj;
+        Fill(boxed, 0);
+        return (T)boxed;
     }
 
     static void Fill(object obj, int depth)
     {
         // The depth cap stops a serializable class that holds its own type from recursing forever.
         // For a self-referencing class, MakeDefault at depth 7 calls Fill at depth 8, which
-        // returns at once, so that innermost object keeps null fields.
+        // returns at once, so that innermost object keeps null fields. Serializable structs count
+        // toward the depth like classes, and a struct reached past the cap is written back as it
+        // was.
         if (obj == null || depth > 7)
         {
             return;
         }
-        // The walk stops before MonoBehaviour and object, so only the script's own fields and
-        // those of its script base classes are visited.
-        for (Type t = obj.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
+        // The walk stops before MonoBehaviour, ValueType and object, so only the script's own
+        // fields and those of its script base classes are visited. A boxed struct has no script
+        // base classes, so only its own fields are walked.
+        for (Type t = obj.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(ValueType) && t != typeof(object); t = t.BaseType)
         {
             foreach (FieldInfo info in t.GetFields(FIELDS | BindingFlags.DeclaredOnly))
             {
@@ -106,6 +117,15 @@
                     // An existing value is filled in place, so nulls nested inside a value the
                     // constructor set also get defaults.
                     Fill(value, depth + 1);
+                }
+                else if (IsSerializableStruct(info.FieldType))
+                {
+                    // A struct field is never null: GetValue returned a boxed copy of it. Filling
+                    // the copy changes nothing in obj until the copy is set back. When obj is
+                    // itself a boxed struct, SetValue writes into that box, and the level above
+                    // writes the box back in turn.
+                    Fill(value, depth + 1);
+                    info.SetValue(obj, value);
                 }
                 else if (value is IList list && !(value is Array && ((Array)value).Rank != 1))
                 {
@@ -131,6 +151,15 @@
                         {
                             Fill(list[i], depth + 1);
                         }
+                        else if (IsSerializableStruct(element))
+                        {
+                            // The indexer hands out a boxed copy of the element, so the filled
+                            // copy is stored back through the indexer, which arrays and List<T>
+                            // both allow.
+                            object item = list[i];
+                            Fill(item, depth + 1);
+                            list[i] = item;
+                        }
                     }
                 }
             }
@@ -158,6 +187,18 @@
         return type.IsClass && !type.IsAbstract && type != typeof(string) && !typeof(UnityEngine.Object).IsAssignableFrom(type)
             && !typeof(Delegate).IsAssignableFrom(type) && (type.IsSerializable || type == typeof(AnimationCurve))
             && type.GetConstructor(FIELDS, null, Type.EmptyTypes, null) != null;
+    }
+
+    static bool IsSerializableStruct(Type type)
+    {
+        // Requires a struct marked [Serializable] that is not a primitive, an enum or a
+        // Nullable<T>, and that is defined by the scripts rather than by the engine or the core
+        // library. Engine structs such as Vector3 and Rect and system structs such as DateTime
+        // are left as they are. A struct is never null, so unlike a serializable class it is
+        // never built by MakeDefault; its boxed copy is filled and written back instead.
+        return type.IsValueType && !type.IsPrimitive && !type.IsEnum && type.IsSerializable
+            && Nullable.GetUnderlyingType(type) == null
+            && type.Assembly != typeof(UnityEngine.Object).Assembly && type.Assembly != typeof(object).Assembly;
     }
 
     static Type ElementType(Type type)
